When computing a TimeSpan at a given percent between a group's minimum and maximum, a single unusable percent ruins the whole aggregation. If a group's percent is NaN, infinite, or so large that the answer does not fit in a TimeSpan, enumerating the results throws OverflowException, and every group after it is lost too.

Such a group should get a null result, as it already does when an input has no valid value, and the remaining groups should still be computed. Percents below 0 or above 100 whose answer fits must keep working, and all results produced today must stay exactly the same.

The loop in GetResults handles one group per pass. If the percent, the maximum or the minimum has no valid value, it calls SetNullValue on the shared result; otherwise it computes the ticks inline and stores a new TimeSpan. So the validity test only asks whether the inputs exist. Whether they can be combined into a TimeSpan is never asked, and the arithmetic answers that question by throwing.

The expression can throw in three places. The cast of the percent to decimal fails for NaN, for either infinity, and for anything beyond decimal's range of roughly 7.9E+28. The multiplication by the range can overflow decimal even when the percent itself converts. Finally, the cast of the finished value to long fails when the answer lies outside what a TimeSpan can hold. The existing comment about widening to decimal covers only the subtraction of the two tick counts, and that part is indeed safe.

What makes this worse than a bad cell is that the code is an iterator. Nothing in the loop body catches the exception, so it leaves through the consumer's enumeration, and an iterator that has thrown does not resume. One group with a NaN percent, which is an easy thing to get from a zero-by-zero floating-point division upstream, takes away the answers of all groups behind it.

Take a minimum of 1 hour and a maximum of 3 hours, so the range is 72,000,000,000 ticks. With percent 50 the present lines give 36,000,000,000 plus 36,000,000,000, which is 72,000,000,000 ticks or 2 hours, and the new lines give the same. With percent NaN the present lines throw at the decimal cast. With percent 1E+11 the cast and the product both succeed, but the offset is 7.2E+19 ticks, above long's maximum of about 9.22E+18, so the final cast throws. Under the new lines both of those groups yield null and the loop goes on.

Null is the right outcome because the loop already uses it for a group that has no answer. Clamping to TimeSpan.MaxValue or MinValue would be tempting for the large percents, but it reports a number nobody computed, and it has no sensible meaning for NaN. Clamping the percent to 0 through 100 would be wrong as well: the present comment says outright that negative and above-100 percents can give values outside the range, so that extrapolation is deliberate and has to survive.

The smallest fix would be a try/catch for OverflowException around the expression. I prefer not to, because it uses exceptions for ordinary data, which gets slow if a column holds many such percents, and because it hides which conditions are expected. A private helper, TryInterpolate, that returns false when there is no representable answer states those conditions openly. It also lets the loop keep one null branch: the call becomes the last operand of the existing condition, so it only runs once all three inputs are known to be valid.

Inside the helper the order of checks matters. NaN and the infinities go first. Then the range is taken in decimal, as now. The magnitude check has to happen before any decimal work on the percent, so I estimate the offset in double, where an oversized product becomes infinity instead of throwing. The widest possible distance between two TimeSpan values is just under 2 to the 64th, about 1.845E+19 ticks, so a limit of 2E+19 leaves ample room for rounding in the estimate and never rejects an answer that could fit.

That limit is also what makes the decimal arithmetic safe. Once the range is at least one tick, an offset of at most 2E+19 means a percent of at most 2E+21 and a product of about 2E+21, both far inside decimal. The estimate is deliberately coarse, so the exact comparison against long.MinValue and long.MaxValue still follows. With the same 1 to 3 hour group and percent 2E+10, the offset is 1.44E+19: it passes the estimate and is then rejected by the exact comparison.

A zero range needs its own branch. When minimum and maximum are equal, the estimate is 0 for any finite percent, so a percent such as 1E+30 would pass it and then blow up in the decimal cast. Mathematically the answer is simply the minimum, so the helper returns that. For percents that work today this is no change, since anything times a zero range already gives the minimum. NaN and infinity still yield null there, because they are tested earlier.

Existing answers must not move by a single tick. The formula and its order of operations stay as they are, and the fraction is still dropped toward zero, since decimal.Truncate does what the cast to long does. I truncate before the bounds comparison on purpose: a value a fraction above long.MaxValue is accepted by the cast today, and comparing the untruncated number would turn it into null. The class keeps its parameterless construction, so PercentTimeSpanAggregation, which creates it in CreateGroupAccumulator, is unaffected.

Tests should put a NaN percent in the middle group of three and check that the outer two keep their values while the middle one is null. The infinities, 1E+11 and 1E+20 belong in the same table. Percents of 0 and 100 over TimeSpan.MinValue to TimeSpan.MaxValue should return those exact ends, and 100.1 over the same span should be null. Equal minimum and maximum with 1E+30 should return the minimum, and percents such as -50 and 150 should still extrapolate. As the same result object is yielded every time, a test has to read each value during enumeration instead of collecting the objects first.

@@ -2,7 +2,8 @@
  * Yields, per result, the TimeSpan lying a given percent of the way from a group's minimum to its
  * maximum. The inputs come from dependent accumulators: Max and Min for argument 0 and First for
  * argument 1. Bind stores those accumulators, and GetResults reads their outputs in lockstep.
- * Initialize and Terminate do nothing.
+ * A group whose percent is not finite, or whose answer does not fit in a TimeSpan, gets a null
+ * result, and the groups after it are still computed. Initialize and Terminate do nothing.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -19,6 +20,12 @@
         /// </summary>
         private IGroupAccumulator[] minMaxAccumulators;
         private IGroupAccumulator[] percentAccumulators;
+
+        /// <summary>
+        /// Slightly more than the widest distance between two TimeSpan values, which is just under
+        /// 2^64 (about 1.845E+19) ticks. An offset from the minimum beyond this can never fit.
+        /// </summary>
+        private const double MaxOffsetTicks = 2E+19;
 
         /// <summary>
         /// Index 0 sets the min/max pair; any other index sets the percent accumulators.
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Output length is bounded by the shortest input stream. The single result DataValue is
-        /// overwritten before each yield.
+        /// overwritten before each yield. A group gets a null result when any of its inputs has no
+        /// valid value, or when its percent leads to no representable TimeSpan.
         /// </summary>
         public IEnumerable<DataValue> GetResults()
         {
@@ -50,6 +58,7 @@
                     using (var min = minMaxAccumulators[1].GetResults().GetEnumerator())
                     {
                         var result = DataValue.Create<TimeSpan>();
+                        TimeSpan interpolated;
 
                         // If any input stream is empty, the sequence ends immediately with no
                         // results.
@@ -64,21 +73,14 @@
 
                         do
                         {
-                            if (!percentValue.HasValidValue || !maxValue.HasValidValue || !minValue.HasValidValue)
+                            if (!percentValue.HasValidValue || !maxValue.HasValidValue || !minValue.HasValidValue ||
+                                !TryInterpolate(minValue.ValidValue, maxValue.ValidValue, percentValue.ValidValue, out interpolated))
                             {
                                 result.SetNullValue();
                             }
                             else
                             {
-                                // Max ticks are widened to decimal before the subtraction, so a
-                                // wide range cannot overflow long. Example: Min 1 h
-                                // (36,000,000,000 ticks), Max 3 h and percent 50 give
-                                // 72,000,000,000 ticks, which is 2 h.
-                                var ticks = minValue.ValidValue.Ticks +
-                                    (decimal)percentValue.ValidValue * ((decimal)maxValue.ValidValue.Ticks - minValue.ValidValue.Ticks) / 100.0m;
-                                // The cast to long drops any fractional tick. Negative or
-                                // above-100 percents can yield values outside the min–max range.
-                                result.ValidValue = new TimeSpan((long)ticks);
+                                result.ValidValue = interpolated;
                             }
 
                             yield return result;
@@ -87,6 +89,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes min + percent * (max - min) / 100. Returns false when percent is NaN or infinite,
+        /// or when the answer does not fit in a TimeSpan. Negative or above-100 percents are
+        /// accepted and can yield values outside the min–max range.
+        /// </summary>
+        private static bool TryInterpolate(TimeSpan min, TimeSpan max, double percent, out TimeSpan value)
+        {
+            value = default(TimeSpan);
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return false;
+            }
+
+            // Max ticks are widened to decimal before the subtraction, so a wide range cannot
+            // overflow long.
+            var range = (decimal)max.Ticks - min.Ticks;
+            if (range == 0m)
+            {
+                // Every finite percent gives the minimum, even one too large for decimal.
+                value = min;
+                return true;
+            }
+
+            // Estimated in double, which cannot throw. Passing this check keeps both the percent
+            // and its product with the range well inside decimal.
+            if (Math.Abs(percent / 100.0 * (double)range) > MaxOffsetTicks)
+            {
+                return false;
+            }
+
+            // Any fractional tick is dropped. Example: Min 1 h (36,000,000,000 ticks), Max 3 h and
+            // percent 50 give 72,000,000,000 ticks, which is 2 h.
+            var ticks = decimal.Truncate(min.Ticks + (decimal)percent * range / 100.0m);
+            if (ticks < long.MinValue || ticks > long.MaxValue)
+            {
+                return false;
+            }
+
+            value = new TimeSpan((long)ticks);
+            return true;
         }
 
         /// <summary>
